The alarm history only says whether an alarm is still open through a special value in its duration: the server sends "-00:00:01" or "-1" instead of a real duration. Today every page that shows the history has to know those two literals and compare against them itself. Nothing in the history shapes can answer "is this alarm still active?" or "which alarms in this response are still open?". Those answers should come from the history data itself, in one place, so that pages stop repeating the markers. It should also work safely when a response has no data list.

The history shapes are plain carriers. AlertsData holds every field of a history entry as a string, Duration included, and AlertsHistory wraps a List<AlertsData> called data. The header comment says outright that no class has any logic or checks and that a list property stays null until something assigns it. So the meaning of a duration is not recorded anywhere in these types. The history page knows the meaning: it shows "Ativo" when Duration equals "-00:00:01" or "-1", and otherwise shows the duration text. That rule lives only in the page. Any second place that wants to tell open alarms from closed ones would have to copy both literals and keep them in step.

I want AlertsData to answer the question itself. I also want AlertsHistory to hand back the open entries without each caller writing the loop and the null check on data. The markers belong to the server's response format, so the type that models that response is the natural place for them. I will put them on AlertsData as a static read-only list, ActiveDurationMarkers, holding exactly the two values the page compares against today, "-00:00:01" and "-1". A computed IsActive then tests Duration against that list.

I considered making Duration a parsed TimeSpan or adding a typed duration property. That would change what the page gets from alertsData.Duration, which it uses both for the comparison and as display text. It would also force a decision about formats the server may send that I can't infer from these lines. A boolean next to the untouched string keeps every current read working and adds only the one answer that is missing.

IsActive compares exactly, with no trimming and no case folding, because the page compares with == today. The new property should agree with the page entry for entry, not be more lenient. A null Duration returns false instead of throwing. Take an entry whose Duration is "-1": the page shows "Ativo" today, and IsActive gives true. With "-00:00:01" the result is the same. With "00:12:30" the page shows "00:12:30" and IsActive is false. With " -1", which has a leading space, the page shows the raw text today, and IsActive is also false. That is the same outcome, which is what I want.

The property is get-only. Deserialising a history response into AlertsData should therefore be unaffected, because there is nothing for the JSON reader to set. The marker list is static, so it is not part of any instance's data either. AlertsData is probably only read from the server and never sent back. If some code does serialise it, an extra IsActive field would appear in the output, which I think is harmless. I expose the markers as an IReadOnlyList<string> backed by an array, so callers can read them but not casually reassign the field. System.Collections.Generic is already imported, so the change needs no new using.

On AlertsHistory I add GetActive, which returns a new list of the entries whose IsActive is true, in the order they arrived. I also add CountActive, which counts that list. Since data can be null when a response comes back empty or malformed, GetActive returns an empty list in that case instead of throwing. It also skips null entries inside the list. The result is always a fresh list, so a caller that changes it does not disturb data. For a response whose data holds three entries with Duration "-1", "00:05:00" and "-00:00:01", GetActive returns the first and third in that order, and CountActive returns 2. For a response with data null, GetActive returns an empty list and CountActive returns 0, where walking data directly would throw today.

I'm deliberately not touching the page that renders the history. Its existing comparison keeps working, and moving it over to IsActive is a separate step. Nothing in ParamsAlarms or AlertsHistoryRequest changes. Their properties, types and the object-initializer construction the page uses all stay as they are. The route to /v2/getAlertsHistory and the request fields sent to the server are also unchanged.

Two comments become wrong or incomplete. The file header claims every class holds only auto-properties with no logic, which stops being true, so I reword it to say the only logic is the active-alarm test on AlertsData and AlertsHistory, and I describe that test briefly. The Duration property gets a summary saying that an open alarm carries one of ActiveDurationMarkers instead of a real duration, and it points to IsActive.

A test should pin down a few cases. IsActive should be true for each of the two markers and false for null, an empty string, an ordinary duration such as "00:12:30", and a padded marker like " -1". GetActive should keep the order of active entries, skip null entries, and return an empty list when data is null. CountActive should match GetActive().Count in each of those cases.

@@ -1,10 +1,12 @@
 /*
  * Shapes for the spray-machine alarms: the per-device alarm settings and their response wrapper,
  * the alarm history entries and their wrapper, and the request that asks for that history. Every
- * class holds only auto-properties with no logic or checks, so a list property stays null until
- * something assigns it. Identifiers are not typed alike across classes: Id_Maquina is an int in
- * ParamsAlarms but a string in AlertsHistoryRequest, so code moving a value from one to the other
- * has to convert it.
+ * class holds auto-properties without checks, so a list property stays null until something
+ * assigns it; the only logic is the active-alarm test on AlertsData and AlertsHistory: an alarm
+ * in the history counts as still open when its Duration holds one of the markers the server sends
+ * for an open alarm, so pages need not repeat those literals. Identifiers are not typed alike
+ * across classes: Id_Maquina is an int in ParamsAlarms but a string in AlertsHistoryRequest, so
+ * code moving a value from one to the other has to convert it.
  */
 using System.Collections.Generic;
 
@@ -57,6 +59,10 @@
         public string SubGroup { get; set; }
         public string StartTime { get; set; }
         public string Criacao { get; set; }
+        /// <summary>
+        /// Duration as the server sends it. An alarm that is still open carries one of the
+        /// values in ActiveDurationMarkers instead of a real duration; see IsActive.
+        /// </summary>
         public string Duration { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
@@ -64,12 +70,61 @@
         public string Id_Hardware { get; set; }
         public string Value { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Values of Duration that mark an alarm as still open.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ActiveDurationMarkers = new[] { "-00:00:01", "-1" };
+
+        /// <summary>
+        /// True when Duration equals one of ActiveDurationMarkers. The comparison is exact, with
+        /// no trimming; a null Duration counts as not active.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                if (Duration == null)
+                    return false;
+                foreach (string marker in ActiveDurationMarkers)
+                {
+                    if (Duration == marker)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 
     //resposta do /v2/getAlertsHistory
     public class AlertsHistory
     {
         public List<AlertsData> data { get; set; }
+
+        /// <summary>
+        /// A new list with the entries of data that are still active, in the order they came.
+        /// Returns an empty list when data is null; null entries are skipped.
+        /// </summary>
+        public List<AlertsData> GetActive()
+        {
+            List<AlertsData> active = new List<AlertsData>();
+            if (data == null)
+                return active;
+            foreach (AlertsData alert in data)
+            {
+                if (alert != null && alert.IsActive)
+                    active.Add(alert);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Number of entries in data that are still active; zero when data is null.
+        /// </summary>
+        public int CountActive()
+        {
+            return GetActive().Count;
+        }
     }
 
     public class AlertsHistoryRequest
